Every first-level subfolder under the configured parent currently becomes a clickable item, so working folders such as `.cache` or `_drafts` show up beside real content. Let whoever sets up the component list name prefixes whose subfolders should get no item, compared without regard to case. A component with no prefixes set must list the same folders in the same order as today.

The scan takes the array of subfolder paths, sorts it with StringComparer.OrdinalIgnoreCase and moves on to the check for an empty array. Nothing between those steps looks at the folder names, and the summary at the top of the file says the same: a template item is cloned for each subfolder. The only inputs that steer the scan here are the root directory type, parentFolderUrlInDirector and, for MainSourcePath, the main directory of the nearest WormholeSrc, and none of them can say that a particular child is not content. Someone who keeps a scratch folder beside the real ones has to move it elsewhere or accept an item for it.

I want a public array of prefixes next to the parent path, since it describes the same scan and is set in the inspector like its neighbours. Prefixes suit the usual convention of marking a folder with a leading dot or underscore, and they need no pattern syntax to be explained in a header. A search pattern for the directory listing would be the other obvious route, but such a pattern states what to include, so leaving out two kinds of folder would be awkward. Exact names would mean updating the component whenever a new scratch folder appears.

The filter belongs straight after the sort and before the length check. It walks the sorted array and keeps the survivors in sequence, so the order is still the one the sort produced. If every folder is dropped, the array has length zero and falls into the existing empty case, with no second path for "nothing left". The comparison uses StringComparison.OrdinalIgnoreCase, which matches the way the sort already treats names, and it looks at the last path segment only, so a parent folder that itself starts with an underscore does not hide its children.

Take subfolders Cat, _drafts and .cache. Today all three survive to the length check. With the prefixes "_" and "." only Cat does. With the prefix "cat", a folder named Catalog is dropped along with Cat, which is what a prefix means, so the header has to call it a prefix plainly. A blank entry needs care: every string starts with the empty string, so an inspector slot added and never filled in would hide everything. Blank entries are therefore passed over.

The tests create this component from code without knowing about the new array, so a null or empty array has to skip the filter entirely and leave the sorted paths alone. The summary comment also needs a sentence, because "for each one" stops being true once a prefix is set. A test should pin down that an unset array keeps all folders, that a prefix drops matching names in either case, that a blank entry drops nothing, and that the remaining folders keep their sorted order.

@@ -1,6 +1,7 @@
 /*
  * Lists the first-level subfolders of a folder resolved from a root directory type and a relative
  * path, and clones a template item under a container for each one in case-insensitive name order.
+ * Subfolders whose name starts with one of ignoredFolderNamePrefixes are left out.
  * StartTransData checks the setup, lists and sorts the folders, clears earlier items and starts
  * CreateDynamicItems, tracked in createItemsCoroutine so a rescan or destruction can stop it. Each
  * clone is named after its folder, and each suffix pair loads a file named folder name plus
@@ -34,6 +35,12 @@
         public string parentFolderUrlInDirector = "";
 
         /// <summary>
+        /// 要忽略的子文件夹名前缀
+        /// </summary>
+        [Header("要忽略的子文件夹名前缀（不区分大小写，如 . 或 _）。不填则不忽略任何子文件夹")]
+        public string[] ignoredFolderNamePrefixes;
+
+        /// <summary>
         /// 父文件夹URL的真实路径
         /// </summary>
         private string parentFolderFullPath = "";
@@ -140,6 +147,29 @@
             // All paths share the parent prefix, so sorting full paths orders items by folder
             // name, ignoring case.
             Array.Sort(subFolderPaths, StringComparer.OrdinalIgnoreCase);
+
+            // Drops ignored folders while keeping the sorted order. Blank prefixes are passed over,
+            // because every name starts with an empty string.
+            if (ignoredFolderNamePrefixes != null && ignoredFolderNamePrefixes.Length > 0)
+            {
+                List<string> keptFolderPaths = new List<string>();
+                foreach (string subFolderPath in subFolderPaths)
+                {
+                    string folderName = Path.GetFileName(subFolderPath);
+                    bool isIgnored = false;
+                    foreach (string prefix in ignoredFolderNamePrefixes)
+                    {
+                        if (string.IsNullOrEmpty(prefix)) continue;
+                        if (folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isIgnored = true;
+                            break;
+                        }
+                    }
+                    if (!isIgnored) keptFolderPaths.Add(subFolderPath);
+                }
+                subFolderPaths = keptFolderPaths.ToArray();
+            }
 
             if (subFolderPaths.Length == 0)
             {
